Header values in chart files are not read as written. The preview parser splits header lines on spaces and glues the words back together. So "#WAV02 also  used.wav" becomes "also used.wav", and a stage file with a space in its name is cut to its first word and shown as missing. Title, artist and genre keep a trailing '\r'. A header with no value, or a "#WAV" word too short to hold an id, throws and aborts the whole preview. Header values should be taken exactly as written after the command, trimmed only at the ends. Empty values must not crash the parse.

Every line before the data marker is split on single spaces with empty entries removed, and each header handler works from those tokens. The WAV and PREVIEW handlers loop from token 1 and append each token plus a space, then call TrimEnd. GENRE, ARTIST and TITLE start from token 1 and append a space and each further token. STAGEFILE takes token 1 only. Runs of spaces inside a value collapse to one space. For STAGEFILE everything after the first space is lost.

For file names that matters. "#WAV02 also  used.wav" tokenises to "#WAV02", "also", "used.wav" and is stored as "also used.wav", which names a different file from the one the chart points at. "#STAGEFILE stage image.png" gives a titlefilename of "stage". The File.Exists check on path plus "/stage" fails, so preload hands back the no-file texture for an image that exists. EasyFlow later builds the image path from data.path and data.titlefilename, so it would look up the truncated name too.

Only '\n' splits the lines, so a file with CRLF endings leaves '\r' on the last token. WAV, PREVIEW and STAGEFILE hide that through TrimEnd. GENRE, ARTIST and TITLE do not, so "#TITLE Foo\r" stores "Foo\r". Callers trim those values before showing them, and the rule tests call TrimEnd on Artist and genre. That suggests the stray character is known and worked around rather than intended.

Missing values crash. In a file with bare '\n' endings, a line "#TITLE" or "#TITLE " splits to the single token "#TITLE", matches the command, and reading linesr[1] throws IndexOutOfRangeException. The same holds for GENRE, ARTIST, BPM, PLAYLEVEL and STAGEFILE. A WAV word such as "#WAV1" passes the length check of 4, and Substring(4,2) then throws. Any of these ends preload with an exception, and the song's preview is never built.

The fix is to read a header's value from the raw line rather than from the tokens. The value is everything after the first word, trimmed at both ends. I add a small private helper that takes the line and that first word. It drops the leading spaces, which the space split ignored anyway, cuts off the command and returns the rest with Trim applied. If nothing follows the command it returns an empty string. The line after TrimStart(' ') always begins with linesr[0], because that token is the first non-empty piece of a split on ' '. So cutting by linesr[0].Length is exact. That holds even when the command word itself carries a '\r' or a tab. The else branch computes this value once from textsr[i], and every header handler except BPM and PLAYLEVEL uses it.

I considered keeping the token loops and joining the tokens with single spaces plus a trim. That still loses repeated spaces, so it only fixes STAGEFILE and the '\r'. I also considered splitting each header line into two parts only, at the first space. The helper does the same thing in one readable place, and it does not disturb the marker check, which still needs the full token list for linesr[1] and linesr[2].

BPM and PLAYLEVEL are numbers, and I leave them on linesr[1]. Reading the whole rest of the line would make "#BPM 150 ; comment" throw where it parses today. For them it is enough to require a second token, so a bare "#BPM" or "#PLAYLEVEL" is skipped and the field keeps its previous value. The parse calls themselves, including the invariant culture for bpm, stay as they are.

For WAV the id check changes from a length of at least 4 to at least 6. A word too short to hold two id digits is then simply not a WAV line instead of throwing. The stored name becomes the value itself, so "#WAV02 also  used.wav" maps 2 to "also  used.wav". "#WAV01 kick.wav\r" still maps 1 to "kick.wav". A bare "#WAV01" stored an empty string before and still does. The first-wins rule for duplicate ids is untouched, and so is the later filtering against visibleloadcount.

GENRE, ARTIST and TITLE become plain assignments of the value. "#GENRE Hard  Core\r" now gives "Hard  Core" where it gave "Hard Core\r" before. "#TITLE" with nothing after it gives an empty string instead of an exception.

PREVIEW and STAGEFILE need more care, because an empty name there triggers real work. Today a bare "#PREVIEW" turns preview on and registers a soundclip under an empty name. processnote would then sit in its preview branch waiting on a sound that cannot exist, and the chart would never scroll. I make both handlers require a non-empty value. A nameless PREVIEW line is ignored and the chart scrolls as though no preview were given. A nameless STAGEFILE line leaves titlefilename null and tt untouched. EasyFlow treats a null cover with a null titlefilename as "no stage file", which is the right reading. The preload summary's wording about when null comes back has to mention this case.

Two comments become false and need rewording. One is the WAV comment saying names are rejoined with single spaces; the other is the genre comment about multiword values. The remark next to the Add call about trimming the trailing space goes as well, since no space is appended any more. The m_loadlist summary should say that names are kept as written apart from the ends. reload does not read headers, so it needs nothing.

Callers will notice some differences. Title, Artist and genre no longer carry a trailing '\r'; EasyFlow trims them anyway. Names with inner runs of spaces keep them. STAGEFILE names with spaces resolve to the real file. The rule test's expectations of "Some Body", "Hard Core" and "also used.wav" probably still hold, since its fixture most likely uses single spaces and its TrimEnd calls stay harmless. That fixture still has to be checked for doubled spaces.

A test should pin several cases. A WAV name with two inner spaces must keep both, and a STAGEFILE name with a space must be returned whole. Title, artist and genre lines ending in "\r\n" must come back without the '\r'. Bare "#TITLE", "#BPM", "#PLAYLEVEL" and "#WAV1" lines must not throw: the title is empty, and bpm and level keep their defaults. A bare "#PREVIEW" must leave preview false, and preload must still set play.

@@ -19,8 +19,8 @@
 	public string genre;
 	public int level;
 	/// <summary>
-	/// WAV id, decoded from base 36, to its trimmed file name; after parsing, only ids some note
-	/// uses remain.
+	/// WAV id, decoded from base 36, to its file name as written after the id word, trimmed at
+	/// both ends but with spaces inside kept; after parsing, only ids some note uses remain.
 	/// </summary>
 	public Dictionary<int,string> m_loadlist;
 	/// <summary>
@@ -82,8 +82,23 @@
 		return (int)retval;
 	}
 	/// <summary>
+	/// Returns the value of a header line: everything after its first word, with the spaces around
+	/// it and any trailing '\r' trimmed but the spaces inside kept, so "#TITLE  Re  Mix\r" gives
+	/// "Re  Mix". A line with nothing after the first word gives an empty string.
+	/// </summary>
+	private string headervalue(string line, string command)
+	{
+		string rest = line.TrimStart(' ');
+		if(rest.Length <= command.Length)
+		{
+			return string.Empty;
+		}
+		return rest.Substring(command.Length).Trim();
+	}
+
+	/// <summary>
 	/// Returns the stage image: the cached texture, the no-file texture when the image is missing
-	/// on disk, and null when the file exists uncached or no #STAGEFILE line is present.
+	/// on disk, and null when the file exists uncached or no #STAGEFILE line names a file.
 	/// </summary>
 	public Texture2D preload(string filepath)
 	{
@@ -165,18 +180,14 @@
 			}
 			else
 			{
-				// "#WAV01 kick.wav" maps id 1 to "kick.wav"; names split by spaces are rejoined
-				// with single spaces.
-				if(linesr[0].Length >= 4 && linesr[0].Substring(0,4) == "#WAV")
+				// Header values are read from the raw line, so names keep their inner spaces.
+				string value = headervalue(textsr[i], linesr[0]);
+				// "#WAV01 kick.wav" maps id 1 to "kick.wav"; everything after the id word is the
+				// name, so "#WAV02 also  used.wav" keeps both spaces. A word too short to hold the
+				// two id digits is not a WAV line.
+				if(linesr[0].Length >= 6 && linesr[0].Substring(0,4) == "#WAV")
 				{
 					int id = oper36to10(linesr[0].Substring(4,2));
-					string s = string.Empty;
-					int j;
-					for(j = 1; j < linesr.Length; j++)
-					{
-						s += linesr[j];
-						s += " ";
-					}
 
 					if(m_loadlist == null)
 					{
@@ -184,12 +195,12 @@
 					}
 					if(!m_loadlist.ContainsKey(id))
 					{
-						// The value has its trailing space and any '\r' removed; for duplicate ids
-						// the first one wins.
-						m_loadlist.Add(id,s.TrimEnd());
-					}
-				}
-				if(linesr[0] == "#BPM")
+						// The value is already trimmed at both ends; for duplicate ids the first
+						// one wins.
+						m_loadlist.Add(id,value);
+					}
+				}
+				if(linesr[0] == "#BPM" && linesr.Length >= 2)
 				{
 					// Invariant culture reads "150.5" with a '.' decimal point whatever the device
 					// locale.
@@ -197,44 +208,24 @@
 				}
 				if(linesr[0] == "#GENRE")
 				{
-					genre = linesr[1];
-					// Multiword values are rejoined with single spaces between the parts.
-					for(int j = 2; j < linesr.Length; j++)
-					{
-						genre += " ";
-						genre += linesr[j];
-					}
+					// The whole value is kept, so "#GENRE Hard  Core" keeps both spaces, and a line
+					// with no value gives an empty string.
+					genre = value;
 				}
 				if(linesr[0] == "#ARTIST")
 				{
-					Artist = linesr[1];
-					for(int j = 2; j < linesr.Length; j++)
-					{
-						Artist += " ";
-						Artist += linesr[j];
-					}
+					Artist = value;
 				}
 				if(linesr[0] == "#TITLE")
 				{
-					title = linesr[1];
-					for(int j = 2; j < linesr.Length; j++)
-					{
-						title += " ";
-						title += linesr[j];
-					}
-				}
-				if(linesr[0] == "#PREVIEW")
-				{
+					title = value;
+				}
+				if(linesr[0] == "#PREVIEW" && value.Length > 0)
+				{
+					// The whole value is the file name, spaces inside included; a #PREVIEW line
+					// without one is ignored, so the chart scrolls as if none were given.
 					preview = true;
-					previewfilename = string.Empty;
-					int j;
-					for(j = 1; j < linesr.Length; j++)
-					{
-						previewfilename += linesr[j];
-						previewfilename += " ";
-					}
-					// The same trimming drops the added space and any '\r'.
-					previewfilename = previewfilename.TrimEnd();
+					previewfilename = value;
 					if(gamemanager.Instance.soundlist == null)
 					{
 						gamemanager.Instance.soundlist = new Dictionary<string,soundclip>();
@@ -248,16 +239,19 @@
 						gamemanager.Instance.soundlist.Add(previewfilename,new soundclip(previewfilename));
 					}
 				}
-				if(linesr[0] == "#PLAYLEVEL")
+				if(linesr[0] == "#PLAYLEVEL" && linesr.Length >= 2)
 				{
 					level = int.Parse(linesr[1]);
 				}
-				if(linesr[0] == "#STAGEFILE")
+				// A #STAGEFILE line without a name is ignored, leaving titlefilename unset.
+				if(linesr[0] == "#STAGEFILE" && value.Length > 0)
 				{
 					// Backslashes become '/' so the cache key and the file check use one form of
 					// path.
 					path = path.Replace("\\","/");
-					titlefilename = linesr[1].TrimEnd();
+					// The whole value is the image name, so "stage image.png" is not cut at the
+					// space.
+					titlefilename = value;
 					if(gamemanager.Instance.texturelist.ContainsKey(path+"/"+titlefilename))
 					{
 						tt = gamemanager.Instance.texturelist[path+"/"+titlefilename];
